Every assignment to the filters of a query context renders at once and raises FiltersChanged. Code that changes options, filters and theme together gets a render that may still use the old theme or options, and one more render for each further filter assignment. Let callers open and close a group of changes, nested if need be. New values stay readable immediately, but the reactions wait until the outermost group closes: each changed setting is handled once, filters last, so one render sees everything. Closing a group that was never opened should be an error. Assignments outside a group must behave as they do today.

The three settings on this class share a pattern: the setter stores the value and immediately calls a hook. Options calls OnOptionsSet, Theme calls OnThemeSet, and Filters calls OnFiltersSet and then raises FiltersChanged. Filters is the expensive one, because the base OnFiltersSet calls Render. So a render is tied to one particular assignment, not to the moment when the caller has finished configuring the context.

That makes the order of assignments matter in a way nobody would guess from the property names. Suppose a caller assigns filters F1 and then theme T1 to a context that has theme T0. Today the render happens inside the Filters setter, while Theme still returns T0. The Theme setter then calls only its own hook, so unless an override of OnThemeSet renders, the output keeps the old theme until filters are assigned again. A caller can avoid this by always assigning filters last, but nothing enforces it.

The second cost is repetition. If code assigns F1, and a later step refines that to F2, there are two renders and two FiltersChanged notifications, and the first of each describes a state the caller never wanted to present. The setter deliberately fires even for the same instance, so it cannot filter out that noise itself.

I considered having the Options and Theme setters render as well. That would fix the stale theme but add renders, changing behaviour for every existing caller and probably doubling work in derived contexts that already render from those hooks. Skipping equal values in the Filters setter is no better: the existing comment states that reassigning the same instance fires the event, and a caller may rely on that to force a refresh.

What the caller lacks is a way to say that several assignments belong together. A BeginUpdate and EndUpdate pair says exactly that and costs nothing to those who do not use it. With no group open the depth is zero, each setter falls through to the same calls in the same order as now, and existing code gets the same renders and events.

While a group is open, a setter still stores its value straight away, so reading Filters back gives what was just assigned. Only the reaction is held back, recorded as one pending flag per setting. A flag is enough because the hooks take no arguments: they can only look at the current property values, and the last assignment is the one that matters. There is no need to queue old values or to compare instances, and I do not have to know how the settings types define equality.

When the outermost group closes, I run the options hook, then the theme hook, then the filters hook followed by the event. This is the one place where order differs from plain assignments, which react in the order written. Putting filters last is the point of the feature, since that is where the base class renders. With the earlier example inside a group, F1 then T1 gives a call to OnThemeSet and then a single render with both F1 and T1 in place. Assigning F1, F2 and T1 in a group also gives one render, with F2, and one FiltersChanged.

Settings that were not touched must stay silent. A group that changes only the theme should call only OnThemeSet, and an empty group should do nothing at all. It is tempting to render at the end of every group, but that would make a grouped theme change behave differently from a plain one, and Render is public for anyone who wants it explicitly. For the same reason a direct call to Render inside a group is not blocked; it draws what the properties hold at that point.

Nesting has to work, because a helper that groups its own assignments may well be called from code that has already opened a group. A counter handles this: only the close that brings it back to zero runs the hooks. An unmatched EndUpdate would take the counter negative and quietly break the next group, so I throw InvalidOperationException before touching any state. That is a programming mistake, and it should show up where it is made.

The closing step needs care about re-entry and failure. A hook or a FiltersChanged handler may assign a setting itself, or open a group of its own. I therefore lower the depth, copy the flags to locals and clear the fields before calling anything. An assignment made by a handler then takes the immediate path, and an inner group starts with clean flags. If a hook throws, the remaining hooks of that group do not run, much as a sequence of plain assignments stops at the first one that throws, and nothing stale leaks into the next group.

An exception between the two calls is the caller's concern: without a finally block the group stays open and later assignments remain silent. I say so in the documentation of BeginUpdate. Returning a disposable scope would also work, but it needs an extra type and a decision about double disposal, and a plain pair is easy to call from scripting code too. Names could clash with members on derived contexts; that would probably only produce a hiding warning, but it is worth checking.

Both the setter and the closing step need the hook followed by the event, so I move that pair into a private helper to keep their order in one place. The comments there must move too, and two of them stop being entirely true: the one saying the event fires on every assignment, and the one in OnFiltersSet saying rendering happens on every filter assignment. Both should mention groups.

Tests can use a small derived context that records calls to Render and the hooks along with the values seen at that time. They should pin down that ungrouped assignments still react at once, that a group with filters assigned before theme renders once with the final values, and that the event follows the render exactly once. Further cases are a theme-only group that does not raise the event, a nested group that waits for the outer close, an unmatched close that throws, and an assignment made from a FiltersChanged handler during the close.

@@ -27,6 +27,14 @@
         /// </summary>
         public event QueryContextEventHandler<TControl> FiltersChanged;
 
+        // Number of open update groups. Hooks are held back while it is above zero.
+        private int _updateDepth = 0;
+
+        // Settings assigned in the open update group whose hooks have not run yet.
+        private bool _optionsPending = false;
+        private bool _filtersPending = false;
+        private bool _themePending = false;
+
         private QueryContextOptions _options = QueryContextOptions.Default;
         /// <summary>
         /// Gets or sets the context options.
@@ -37,6 +45,12 @@
             set
             {
                 _options = value;
+                if (_updateDepth > 0)
+                {
+                    _optionsPending = true;
+                    return;
+                }
+
                 // Setting options only calls the hook and raises no event.
                 OnOptionsSet();
             }
@@ -51,14 +65,14 @@
             get => _filters;
             set
             {
-                // OnFiltersSet renders before FiltersChanged fires. An override that skips the
-                // base call also skips the render.
                 _filters = value;
-                OnFiltersSet();
-
-                // The event fires on every assignment, even when the same instance is assigned
-                // again.
-                FiltersChanged?.Invoke(this);
+                if (_updateDepth > 0)
+                {
+                    _filtersPending = true;
+                    return;
+                }
+
+                ApplyFilters();
             }
         }
 
@@ -72,6 +86,12 @@
             set
             {
                 _theme = value;
+                if (_updateDepth > 0)
+                {
+                    _themePending = true;
+                    return;
+                }
+
                 OnThemeSet();
             }
         }
@@ -98,6 +118,73 @@
         }
 
         /// <summary>
+        /// Opens an update group. Options, filters and theme assigned in the group are stored
+        /// at once, but their hooks and <see cref="FiltersChanged"/> wait for <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested. Call <see cref="EndUpdate"/> in a finally block, otherwise an
+        /// exception leaves the group open.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. Closing the outermost group calls the hook of each assigned
+        /// setting once, in the order options, theme, filters.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update group is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException($"{nameof(EndUpdate)} was called without a matching {nameof(BeginUpdate)}.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Reset the state first, since hooks and event handlers may assign settings again.
+            bool optionsPending = _optionsPending;
+            bool filtersPending = _filtersPending;
+            bool themePending = _themePending;
+            _optionsPending = false;
+            _filtersPending = false;
+            _themePending = false;
+
+            if (optionsPending)
+            {
+                OnOptionsSet();
+            }
+
+            if (themePending)
+            {
+                OnThemeSet();
+            }
+
+            // Filters go last so that their render sees the new options and theme.
+            if (filtersPending)
+            {
+                ApplyFilters();
+            }
+        }
+
+        private void ApplyFilters()
+        {
+            // OnFiltersSet renders before FiltersChanged fires. An override that skips the
+            // base call also skips the render.
+            OnFiltersSet();
+
+            // The event fires on every assignment outside an update group, even when the same
+            // instance is assigned again, and once for a group that assigned filters.
+            FiltersChanged?.Invoke(this);
+        }
+
+        /// <summary>
         /// Called after the options are set.
         /// </summary>
         protected virtual void OnOptionsSet() { }
@@ -107,7 +194,8 @@
         /// </summary>
         protected virtual void OnFiltersSet()
         {
-            // Rendering happens on every filter assignment.
+            // Rendering happens on every filter assignment outside an update group, and once
+            // at the end of a group that assigned filters.
             Render();
         }
 
